On the map screen, the ten combo pack buy buttons, the ten combo pack titles and the five equip slot hints are each written out label by label, twice: once in the font pass and once in the text pass. That is about fifty near-identical statements. Adding or reordering a pack means touching four separate runs of code, and a slip such as a title reading its neighbour's key is easy to miss. Each group should be listed once and handled as a unit. Every label should keep its current font, text and order of assignment, and the inspector fields should stay as they are.

RefreshLanguage has two long passes over the same labels. The first gives every label selected_font, and the second sets text from Language.Get keys. The combo pack area is the most repetitive part of both. In the font pass, combopk_buy_a through combopk_buy_j each get their own statement, then a blank line, then combopk_title_a through combopk_title_j, then COMBOPK_YOUOWN, then equip_1perslot_1 through equip_1perslot_5. The text pass repeats the same shape. Ten buy buttons all read STORE_BUY, ten titles read COMBOPACK_A through COMBOPACK_J one letter each, COMBOPK_YOUOWN reads TECH_YOUOWN, and five slot hints all read EQUIP_1PERSLOT.

Nothing here is wrong today, but it is fragile. Each group sits in two places, and each title's key letter has to match its label letter by hand. A pack renamed or swapped in one pass and not the other gives a label in the wrong font or with the wrong text, and nothing in the code flags it. The letter pattern is also repeated twenty times across the two passes, so it takes real effort to confirm that each title gets the right key.

I want each group defined once, as an ordered set of labels, and then handled with a single call per pass. The public fields have to stay. They are wired in the inspector, and other code probably refers to them by name. So the groups become small private methods that return the fields in a fixed order: a through j for the two combo pack groups and 1 through 5 for the slot hints. Building the array inside a method, rather than caching it in a field, means it always reflects the current field values. A label reassigned in the inspector or at runtime is therefore picked up on the next refresh. The allocation happens only when the language is applied, which is once in Start and then only when the flag is raised, so the cost does not matter.

For the title keys I considered building them by concatenation, "COMBOPACK_" plus a letter. I prefer a static readonly string array that spells out COMBOPACK_A through COMBOPACK_J. When someone edits translations and searches for a key, they should find the line that uses it. A concatenated key would hide that. The array sits next to the font fields, and it is static and non-public, so Unity does not serialize it and nothing new appears in the inspector.

The helpers that use the groups are just as small. ApplyFont walks an array and assigns selected_font to each entry. ApplyText gives every label in an array the text of one key. ApplyTexts pairs the labels with the key array index by index. ApplyText calls Language.Get once per label, the same way the current statements do, so the number and order of lookups do not change. I don't want to add any caching of lookups here, because it is outside the task.

Order of execution matters because of the note on the label fields. RefreshLanguage uses each label without a null check, and a failure on one label stops the refresh and leaves every later label unchanged. That note should stay true without any qualifier. So the loops walk the arrays in field order, and the calls come in the same sequence as the statements they replace: buy buttons, then titles, then COMBOPK_YOUOWN, then the slot hints. This holds in both passes. If combopk_title_d is unassigned, the font pass stops there whether it is a loop or a straight run of statements. Buy buttons a through j and titles a through c have the font, and everything after does not. I am not adding null checks. That would change how a broken scene shows up, and it is not what this task asks for.

COMBOPK_YOUOWN stays a single statement in both passes. It is one label with its own key borrowed from the tech page, so it is not part of a repeated group. Its comment about borrowing TECH_YOUOWN stays next to it. The font and text statements for COMBOPK_YOUOWN lie between the combo groups and the slot hints, so each pass's rewrite covers one contiguous stretch that includes that statement unchanged.

Several comments need attention. The one above the combo buy buttons says all ten show STORE_BUY and that each pack name comes from its own key, COMBOPACK_A through COMBOPACK_J, "below". After the rewrite those keys are no longer below; they live in the key array. I will reword it to say the buy buttons share STORE_BUY and the titles read the key array in a through j order. The slot hint comment stays true as written. The class header describes the three passes, and it should also say that the repeated groups are listed once as ordered arrays, so a reader knows where to look when adding a pack.

Here is an example with values. Suppose the current language's table maps COMBOPACK_C to "Sniper Pack" and STORE_BUY to "Buy". Today combopk_title_c.text becomes "Sniper Pack" and combopk_buy_c.text becomes "Buy". After the rewrite, ComboPackTitleLabels puts combopk_title_c at index 2 and combopack_title_keys has "COMBOPACK_C" at index 2. So ApplyTexts assigns "Sniper Pack" to the same label, and ApplyText assigns "Buy" to combopk_buy_c. The slot hints work the same way. With EQUIP_1PERSLOT returning "1 per slot", all five equip_1perslot labels read "1 per slot" before and after.

The second example is the font. Under KR, the switch picks korean_font, and all twenty combo labels plus the five slot hints get it, exactly as the individual statements do now. Under a language that falls through to the default, all twenty-five get english_font.

Labels outside these groups are untouched. store_ammo still gets Language.Get("STORE_AMMO") plus ": ", and melee_kills still joins END_ZOMBIESKILL and STORE_MELEE with " - ". Existing label tests that expect "Ammo: " and "Zombies killed - Melee" are unaffected. Update, Start, the language switch and the flag handling are untouched too.

One risk is that the label arrays and the key array drift apart in length. I will keep all three groups with their exact counts written out next to each other. ApplyTexts loops over the label array's length and indexes the key array with the same counter, so a missing key shows up immediately as an index error on the first refresh rather than as a silently wrong title. Adding an eleventh pack later then means adding two fields, one entry in each label array and one key, instead of four separate statements.

A test should pin down that, after a refresh, every combopk_title label from a to j holds the text of the matching COMBOPACK key. It should also check that every combopk_buy label holds the STORE_BUY text, and that all five equip slot hints hold the EQUIP_1PERSLOT text. For the font pass, it should check that all twenty-five labels carry the font chosen for the current language. A second case should switch the language and refresh again, then confirm that every label in those groups changes text and font together.

@@ -5,7 +5,9 @@
  * once. Update checks the flag Stuff.language_has_changed every frame, so a language chosen while
  * this screen is open is applied on the next frame. RefreshLanguage works in three passes: it
  * picks one font from the language code, assigns it to every label, then sets text from
- * Language.Get keys, many of them shared by several labels.
+ * Language.Get keys, many of them shared by several labels. The combo pack buttons and titles
+ * and the equip slot hints are each listed once, as ordered groups built from their fields, and
+ * both passes walk those groups in field order.
  */
 using System;
 using UnityEngine;
@@ -185,6 +187,14 @@
 	public UIFont russian_font;
 	public UIFont thai_font;
 	public UIFont chinese_font;
+	/// <summary>
+	/// Name keys for the combo pack titles, index for index with ComboPackTitleLabels. The keys
+	/// stay spelled out so a search for a key finds the line that uses it.
+	/// </summary>
+	private static readonly string[] combopack_title_keys = new string[] {
+		"COMBOPACK_A", "COMBOPACK_B", "COMBOPACK_C", "COMBOPACK_D", "COMBOPACK_E",
+		"COMBOPACK_F", "COMBOPACK_G", "COMBOPACK_H", "COMBOPACK_I", "COMBOPACK_J"
+		};
 
 	public virtual void Start()
 		{
@@ -320,33 +330,12 @@
 		firstpurchase_descrip.font = selected_font;
 		combopk_title.font = selected_font;
 		combopk_removeads.font = selected_font;
-		combopk_buy_a.font = selected_font;
-		combopk_buy_b.font = selected_font;
-		combopk_buy_c.font = selected_font;
-		combopk_buy_d.font = selected_font;
-		combopk_buy_e.font = selected_font;
-		combopk_buy_f.font = selected_font;
-		combopk_buy_g.font = selected_font;
-		combopk_buy_h.font = selected_font;
-		combopk_buy_i.font = selected_font;
-		combopk_buy_j.font = selected_font;
-
-		combopk_title_a.font = selected_font;
-		combopk_title_b.font = selected_font;
-		combopk_title_c.font = selected_font;
-		combopk_title_d.font = selected_font;
-		combopk_title_e.font = selected_font;
-		combopk_title_f.font = selected_font;
-		combopk_title_g.font = selected_font;
-		combopk_title_h.font = selected_font;
-		combopk_title_i.font = selected_font;
-		combopk_title_j.font = selected_font;
+		// The grouped labels take the font in field order, buy buttons a through j before titles
+		// a through j, and slot hints 1 through 5 after COMBOPK_YOUOWN.
+		ApplyFont(ComboPackBuyLabels());
+		ApplyFont(ComboPackTitleLabels());
 		COMBOPK_YOUOWN.font = selected_font;
-		equip_1perslot_1.font = selected_font;
-		equip_1perslot_2.font = selected_font;
-		equip_1perslot_3.font = selected_font;
-		equip_1perslot_4.font = selected_font;
-		equip_1perslot_5.font = selected_font;
+		ApplyFont(EquipSlotLabels());
 		STATS_PLAYERLEVEL.font = selected_font;
 		STATS_TOTALXP.font = selected_font;
 		STATS_MISSIONSPLAYED.font = selected_font;
@@ -483,37 +472,14 @@
 		combopk_title.text = Language.Get("IAP_COMBOPACK");
 		combopk_removeads.text = Language.Get("IAP_REMOVESADSBETWEEN");
 		// All ten combo pack buy buttons, a through j, show the same STORE_BUY text. Each pack
-		// name comes from its own key, COMBOPACK_A through COMBOPACK_J, below.
-		combopk_buy_a.text = Language.Get("STORE_BUY");
-		combopk_buy_b.text = Language.Get("STORE_BUY");
-		combopk_buy_c.text = Language.Get("STORE_BUY");
-		combopk_buy_d.text = Language.Get("STORE_BUY");
-		combopk_buy_e.text = Language.Get("STORE_BUY");
-		combopk_buy_f.text = Language.Get("STORE_BUY");
-		combopk_buy_g.text = Language.Get("STORE_BUY");
-		combopk_buy_h.text = Language.Get("STORE_BUY");
-		combopk_buy_i.text = Language.Get("STORE_BUY");
-		combopk_buy_j.text = Language.Get("STORE_BUY");
-
-		combopk_title_a.text = Language.Get("COMBOPACK_A");
-		combopk_title_b.text = Language.Get("COMBOPACK_B");
-		combopk_title_c.text = Language.Get("COMBOPACK_C");
-		combopk_title_d.text = Language.Get("COMBOPACK_D");
-		combopk_title_e.text = Language.Get("COMBOPACK_E");
-		combopk_title_f.text = Language.Get("COMBOPACK_F");
-		combopk_title_g.text = Language.Get("COMBOPACK_G");
-		combopk_title_h.text = Language.Get("COMBOPACK_H");
-		combopk_title_i.text = Language.Get("COMBOPACK_I");
-		combopk_title_j.text = Language.Get("COMBOPACK_J");
+		// name comes from its own key in combopack_title_keys, matched a through j by index.
+		ApplyText(ComboPackBuyLabels(), "STORE_BUY");
+		ApplyTexts(ComboPackTitleLabels(), combopack_title_keys);
 		// The combo pack "own" label borrows the tech store key TECH_YOUOWN, so it matches the
 		// tech page wording.
 		COMBOPK_YOUOWN.text = Language.Get("TECH_YOUOWN");
 		// All five slot hints show identical EQUIP_1PERSLOT text.
-		equip_1perslot_1.text = Language.Get("EQUIP_1PERSLOT");
-		equip_1perslot_2.text = Language.Get("EQUIP_1PERSLOT");
-		equip_1perslot_3.text = Language.Get("EQUIP_1PERSLOT");
-		equip_1perslot_4.text = Language.Get("EQUIP_1PERSLOT");
-		equip_1perslot_5.text = Language.Get("EQUIP_1PERSLOT");
+		ApplyText(EquipSlotLabels(), "EQUIP_1PERSLOT");
 		STATS_PLAYERLEVEL.text = Language.Get("STATS_PLAYERLEVEL");
 		STATS_TOTALXP.text = Language.Get("STATS_TOTALXP");
 		STATS_MISSIONSPLAYED.text = Language.Get("STATS_MISSIONSPLAYED");
@@ -578,4 +544,70 @@
 		mission_helper.text = Language.Get("MISSION_HELPER");
 		watch_activate.text = Language.Get("WATCH_TO_ACTIVATE");
 		}
+
+	/// <summary>
+	/// The combo pack buy buttons in a through j order. Built on each call, so the current field
+	/// values are always used.
+	/// </summary>
+	private UILabel[] ComboPackBuyLabels()
+		{
+		return new UILabel[] {
+			combopk_buy_a, combopk_buy_b, combopk_buy_c, combopk_buy_d, combopk_buy_e,
+			combopk_buy_f, combopk_buy_g, combopk_buy_h, combopk_buy_i, combopk_buy_j
+			};
+		}
+
+	/// <summary>
+	/// The combo pack titles in a through j order, index for index with combopack_title_keys.
+	/// </summary>
+	private UILabel[] ComboPackTitleLabels()
+		{
+		return new UILabel[] {
+			combopk_title_a, combopk_title_b, combopk_title_c, combopk_title_d, combopk_title_e,
+			combopk_title_f, combopk_title_g, combopk_title_h, combopk_title_i, combopk_title_j
+			};
+		}
+
+	/// <summary>
+	/// The five equip slot hints in slot order.
+	/// </summary>
+	private UILabel[] EquipSlotLabels()
+		{
+		return new UILabel[] {
+			equip_1perslot_1, equip_1perslot_2, equip_1perslot_3, equip_1perslot_4, equip_1perslot_5
+			};
+		}
+
+	/// <summary>
+	/// Gives every label in the group selected_font, in array order.
+	/// </summary>
+	private void ApplyFont(UILabel[] labels)
+		{
+		for (int i = 0; i < labels.Length; i++)
+			{
+			labels[i].font = selected_font;
+			}
+		}
+
+	/// <summary>
+	/// Gives every label in the group the text of one key, looked up once per label.
+	/// </summary>
+	private void ApplyText(UILabel[] labels, string key)
+		{
+		for (int i = 0; i < labels.Length; i++)
+			{
+			labels[i].text = Language.Get(key);
+			}
+		}
+
+	/// <summary>
+	/// Gives each label the text of the key at the same index.
+	/// </summary>
+	private void ApplyTexts(UILabel[] labels, string[] keys)
+		{
+		for (int i = 0; i < labels.Length; i++)
+			{
+			labels[i].text = Language.Get(keys[i]);
+			}
+		}
 	}
